Two separate switch statements on the measurement code must agree: the one in DataST2 that routes a reading to its handler, and the one in Indikator_Meas that picks the label showing the "measuring" text. Each new code has to be added to both. The label switch also has a harmful fallback. Any code it does not list, such as "GO", "PV" or an already cleared KamData, writes to or clears the circle-centre label lbTC_C_ME, which belongs to a different screen. Each code should be defined once, with its handler and its label together. A code with no entry should not touch any label.

Today a measurement code has two lives. When a button sets KamData and starts a measurement, Indikator_Meas(1) is called elsewhere in the program to show the "measuring" text. It finds the label through a 24-case switch on KamData. When the reading arrives, DataST2 calls Indikator_Meas(0) and then a second 24-case switch on the same codes, which calls the matching Work… method. The two switches list the same codes in the same order, but nothing ties them together. Adding a code, or renaming one, means changing both, and a typo in either one fails silently.

The silent failure in the label switch does real damage. It starts with pLAB = lbTC_C_ME and only overwrites that for listed codes. So any unlisted code lands on the circle-centre result label, which is also the label for "CC". The file itself sets two such codes. btPGP_ORM_Click sets "GO" and btPV_P1_Click sets "PV". Neither appears in either switch. The result is that the "measuring" text appears on the throw-circle screen, and when the reading comes in DataST2 calls Indikator_Meas(0) and clears that label. A circle-centre result shown there is wiped by a grid-orientation reading.

The same happens with an empty code. DataST2 sets KamData to pNUL after every dispatched reading. Its own comment says a second reading without a new button press matches no case. That second reading still goes through Indikator_Meas(0) first, and with KamData empty the fallback clears lbTC_C_ME again.

I want one table that holds, for every code, both the indicator label and the handler. DataST2 and Indikator_Meas will both read from it. A code that is not in the table is neither routed nor marked. For routing, that is what DataST2 already does, since its switch has no default. For labels it is a change, and it is exactly the change the bug needs.

The table maps the code string to a small struct with a Label and a handler delegate. The delegate takes the three strings in the order DataST2 already uses: horizontal angle, distance, zenith angle. Each entry wraps its Work… call in an anonymous method that adds the slot arguments. For example, T and K for WorkT_COP, the mark number for WorkFL_ME, and ref uSTRED for the bar ends. I use anonymous methods with an explicit delegate type rather than anything newer. This form probably targets the compact framework, where that syntax is certain to compile. Passing ref lbCOP_AF2 or ref uSTRED from inside the anonymous method is allowed, because these are fields of the form, not locals or parameters of the enclosing method.

I considered the smaller fix: give Indikator_Meas no fallback label, skip the assignment when pLAB stays null, and leave both switches in place. That removes the visible bug, but the two lists would still have to be kept in step by hand, and the next drift would bring the same kind of fault back in a different way. A parallel array of codes and labels next to the dispatch switch has the same weakness. Putting label and handler in one entry is the only form where a code cannot have one without the other.

The table needs the label fields, which exist only after the designer code has run in the constructor. So I build it on first use rather than in a field initializer. The first lookup happens from a button or a reading, long after construction. The labels are designer fields that are probably never reassigned, so keeping the references from first use gives the same objects the switch read on each call. For the handlers, the ref arguments are evaluated when the handler runs, just as in the switch.

Lookup goes through one small helper. It returns false for a null code before asking the dictionary, because Dictionary.TryGetValue throws on a null key. The old switch simply fell through on null. pNUL is probably an empty string, and that is simply not found. DataST2 calls the handler only when the helper finds the code. Indikator_Meas returns before touching any label when it does not.

Example one: KamData is "TCP2A". The old switch in DataST2 calls WorkT_COP(dt[2], dt[4], dt[3], ref lbCOP_AF2, 2, 2), and the old label switch picks lbCOP_AF2. The new entry for "TCP2A" holds lbCOP_AF2 and a handler that makes exactly that call with the same field order. So the label text and the stored k2 "after" values come out the same. The same holds for all 24 codes. I copy each label from the Indikator_Meas case and each call from the DataST2 case of the same code, including "CC" with lbTC_C_ME, which stays its proper label.

Example two: KamData is "GO" and lbTC_C_ME shows a circle-centre result. Today Indikator_Meas(1) replaces that text with ATmessages.AT711, and when the reading arrives Indikator_Meas(0) sets it to "". With the table, "GO" is not found, both calls return at once, lbTC_C_ME keeps its text, and DataST2 still routes nothing and then resets KamData and MER as before. The same is true for "PV" and for an empty KamData.

The rest of DataST2 stays as it is. The split, stopping the instrument, Work_STOP_END, the 'E' check and the "EM" special case calling Set_ATHLET come before the lookup, and the reset of KamData and MER comes after it. Nothing about field counts or parsing changes. The handlers' names and signatures stay the same, so direct callers such as the one passing g[2], "0", g[3] to WorkPV_ME are unaffected. Indikator_Meas keeps its signature, DataST2 keeps its string parameter, and both are called from other parts of the form.

Several comments describe the two switches, and they would become false. The file header should say that one table names each code's handler and label, and that an unknown code is neither routed nor marked. The DataST2 summary should say that every handler in the table receives Hz, distance, Vz in that order. The dispatch comment should refer to table entries instead of cases. The Indikator_Meas summary, and its comment about the lbTC_C_ME fallback, must now say that an unlisted code changes no label. The btPGP_ORM_Click summary should say that "GO" has no entry, so nothing is routed and no label is marked. The comment about the trailing number or letter picking the slot moves to the table, where the slots are now spelled out. The new table type needs System.Collections.Generic, so that import is added as well.

A test through the existing harness should pin both sides. With KamData set to "GO" and lbTC_C_ME holding some text, Indikator_Meas(1) and Indikator_Meas(0) must leave that text unchanged, and the same must hold for an empty KamData. For every one of the 24 codes, Indikator_Meas(1) must write ATmessages.AT711 to the same label the old switch chose, and Indikator_Meas(0) must clear it. A reading such as "x,y,100.0000,98.0000,12.345,z" routed with KamData "B1" and then "B2" should still fill c_m and l_m and enable btPBP_ST. That shows the B1 and B2 entries reach WorkBP_ME through the anonymous method.

@@ -3,7 +3,9 @@
  * surveying instrument into results. A button handler first sets KamData to a target code and
  * starts a measurement with MerTS. DataST2 then receives the reading, stops the instrument and
  * routes the three values by that code to a Work… method, which updates a.P or the event
- * structures, labels and registry. WorkBP_ME needs the readings at both bar ends ("B1", "B2")
+ * structures, labels and registry. One code table names the handler and the "measuring" label
+ * of every code, and a code outside it is neither routed nor marked. WorkBP_ME needs the
+ * readings at both bar ends ("B1", "B2")
  * before it can derive the bar points c_p/l_p and the centre direction uSTRED. WorkPV_ME then
  * reads uSTRED and those points to compute a height. KamData is cleared after each dispatched
  * reading.
@@ -11,6 +13,7 @@
 using System;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Collections.Generic;
 
 
 namespace Athletics
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// Field 2 of the split reading is the horizontal angle, field 3 the zenith angle and field
-        /// 4 the distance; every call below passes them in the order Hz, distance, Vz.
+        /// 4 the distance; every handler in the code table gets them in the order Hz, distance, Vz.
         /// </summary>
         private void DataST2(string data)
         {
@@ -50,85 +53,12 @@
             else
             {
                 Indikator_Meas(0);
-                // Each code maps to one handler, and a trailing number or letter picks the slot
-                // (mark 1–3, before/after, left/right). A code with no case here, such as "GO" or
-                // "PV", dispatches nothing but still reaches the reset below.
-                switch (KamData)
+                // The code table gives each code one handler. A code with no entry, such as "GO"
+                // or "PV", dispatches nothing but still reaches the reset below.
+                KamCode kod;
+                if (TryKamCode(KamData, out kod) && kod.Handler != null)
                 {
-                    case "CM":
-                        WorkCP_ME(dt[2], dt[4], dt[3]);
-                        break;
-                    case "CC":
-                        WorkCP_CO(dt[2], dt[4], dt[3]);
-                        break;
-                    case "K1":
-                        WorkFL_ME(dt[2], dt[4], dt[3], 1);
-                        break;
-                    case "K2":
-                        WorkFL_ME(dt[2], dt[4], dt[3], 2);
-                        break;
-                    case "K3":
-                        WorkFL_ME(dt[2], dt[4], dt[3], 3);
-                        break;
-                    case "L1":
-                        WorkHFL_ME(dt[2], dt[4], dt[3], 1);
-                        break;
-                    case "L2":
-                        WorkHFL_ME(dt[2], dt[4], dt[3], 2);
-                        break;
-                    case "HC":
-                        WorkHFL_CO(dt[2], dt[4], dt[3]);
-                        break;
-                    case "EM":
-                        WorkEV_ME(dt[2], dt[4], dt[3]);
-                        break;
-                    case "TCP1B":
-                        WorkT_COP(dt[2], dt[4], dt[3], ref lbCOP_BE1, 1, 1);
-                        break;
-                    case "TCP1A":
-                        WorkT_COP(dt[2], dt[4], dt[3], ref lbCOP_AF1, 1, 2);
-                        break;
-                    case "TCP2B":
-                        WorkT_COP(dt[2], dt[4], dt[3], ref lbCOP_BE2, 2, 1);
-                        break;
-                    case "TCP2A":
-                        WorkT_COP(dt[2], dt[4], dt[3], ref lbCOP_AF2, 2, 2);
-                        break;
-                    case "TCP3B":
-                        WorkT_COP(dt[2], dt[4], dt[3], ref lbCOP_BE3, 3, 1);
-                        break;
-                    case "TCP3A":
-                        WorkT_COP(dt[2], dt[4], dt[3], ref lbCOP_AF3, 3, 2);
-                        break;
-                    case "SECLL":
-                        WorkT_SEC(dt[2], dt[4], dt[3], 1, 1);
-                        break;
-                    case "SECRL":
-                        WorkT_SEC(dt[2], dt[4], dt[3], 1, 2);
-                        break;
-                    case "SECLP":
-                        WorkT_SEC(dt[2], dt[4], dt[3], 2, 1);
-                        break;
-                    case "SECRP":
-                        WorkT_SEC(dt[2], dt[4], dt[3], 2, 2);
-                        break;
-                    case "G1":
-                        WorkGP_ME(dt[2], dt[4], dt[3], 1);
-                        break;
-                    case "G2":
-                        WorkGP_ME(dt[2], dt[4], dt[3], 2);
-                        break;
-                    case "G3":
-                        WorkGP_ME(dt[2], dt[4], dt[3], 3);
-                        break;
-                    case "B1":
-                        // The uSTRED field is passed by reference, so the centre direction
-                        // WorkBP_ME computes is stored on the form for later use by WorkPV_ME.
-                        WorkBP_ME(dt[2], dt[4], dt[3], 1, ref uSTRED);
-                        break;
-                    case "B2":
-                        WorkBP_ME(dt[2], dt[4], dt[3], 2, ref uSTRED);
-                        break;
+                    kod.Handler(dt[2], dt[4], dt[3]);
                 }
                 // Clearing KamData after a dispatch means a second reading arriving without a new
                 // button press matches no case.
@@ -142,6 +72,85 @@
         }
 
         /// <summary>
+        /// Receives one reading of a measurement code as horizontal angle, distance and zenith
+        /// angle, in that order.
+        /// </summary>
+        private delegate void KamHandler(string sHz, string sD, string sVz);
+
+        /// <summary>
+        /// One measurement code: the label that shows the "measuring" text while the code is
+        /// active, and the handler its reading is routed to.
+        /// </summary>
+        private struct KamCode
+        {
+            public Label Indicator;
+            public KamHandler Handler;
+
+            public KamCode(Label indicator, KamHandler handler)
+            {
+                Indicator = indicator;
+                Handler = handler;
+            }
+        }
+
+        private Dictionary<string, KamCode> kamCodes = null;
+
+        /// <summary>
+        /// The one table of measurement codes read by both DataST2 and Indikator_Meas. A trailing
+        /// number or letter picks the slot (mark 1–3, before/after, left/right). The table is
+        /// built on first use, after the form's labels exist.
+        /// </summary>
+        private Dictionary<string, KamCode> KamCodes()
+        {
+            if (kamCodes == null)
+            {
+                Dictionary<string, KamCode> t = new Dictionary<string, KamCode>();
+                t.Add("CM", new KamCode(lbTC_M_ME, delegate(string hz, string d, string vz) { WorkCP_ME(hz, d, vz); }));
+                t.Add("CC", new KamCode(lbTC_C_ME, delegate(string hz, string d, string vz) { WorkCP_CO(hz, d, vz); }));
+                t.Add("K1", new KamCode(lbTF_M1_M, delegate(string hz, string d, string vz) { WorkFL_ME(hz, d, vz, 1); }));
+                t.Add("K2", new KamCode(lbTF_M2_M, delegate(string hz, string d, string vz) { WorkFL_ME(hz, d, vz, 2); }));
+                t.Add("K3", new KamCode(lbTF_M3_M, delegate(string hz, string d, string vz) { WorkFL_ME(hz, d, vz, 3); }));
+                t.Add("L1", new KamCode(lbHF_M1_M, delegate(string hz, string d, string vz) { WorkHFL_ME(hz, d, vz, 1); }));
+                t.Add("L2", new KamCode(lbHF_M2_M, delegate(string hz, string d, string vz) { WorkHFL_ME(hz, d, vz, 2); }));
+                t.Add("HC", new KamCode(lbHF_C_M, delegate(string hz, string d, string vz) { WorkHFL_CO(hz, d, vz); }));
+                t.Add("EM", new KamCode(lbTE_ME, delegate(string hz, string d, string vz) { WorkEV_ME(hz, d, vz); }));
+                t.Add("TCP1B", new KamCode(lbCOP_BE1, delegate(string hz, string d, string vz) { WorkT_COP(hz, d, vz, ref lbCOP_BE1, 1, 1); }));
+                t.Add("TCP1A", new KamCode(lbCOP_AF1, delegate(string hz, string d, string vz) { WorkT_COP(hz, d, vz, ref lbCOP_AF1, 1, 2); }));
+                t.Add("TCP2B", new KamCode(lbCOP_BE2, delegate(string hz, string d, string vz) { WorkT_COP(hz, d, vz, ref lbCOP_BE2, 2, 1); }));
+                t.Add("TCP2A", new KamCode(lbCOP_AF2, delegate(string hz, string d, string vz) { WorkT_COP(hz, d, vz, ref lbCOP_AF2, 2, 2); }));
+                t.Add("TCP3B", new KamCode(lbCOP_BE3, delegate(string hz, string d, string vz) { WorkT_COP(hz, d, vz, ref lbCOP_BE3, 3, 1); }));
+                t.Add("TCP3A", new KamCode(lbCOP_AF3, delegate(string hz, string d, string vz) { WorkT_COP(hz, d, vz, ref lbCOP_AF3, 3, 2); }));
+                t.Add("SECLL", new KamCode(lbSEC_LE_L, delegate(string hz, string d, string vz) { WorkT_SEC(hz, d, vz, 1, 1); }));
+                t.Add("SECRL", new KamCode(lbSEC_RI_L, delegate(string hz, string d, string vz) { WorkT_SEC(hz, d, vz, 1, 2); }));
+                t.Add("SECLP", new KamCode(lbSEC_LE_P, delegate(string hz, string d, string vz) { WorkT_SEC(hz, d, vz, 2, 1); }));
+                t.Add("SECRP", new KamCode(lbSEC_RI_P, delegate(string hz, string d, string vz) { WorkT_SEC(hz, d, vz, 2, 2); }));
+                t.Add("G1", new KamCode(lbPGP_P1, delegate(string hz, string d, string vz) { WorkGP_ME(hz, d, vz, 1); }));
+                t.Add("G2", new KamCode(lbPGP_P2, delegate(string hz, string d, string vz) { WorkGP_ME(hz, d, vz, 2); }));
+                t.Add("G3", new KamCode(lbPGP_P3, delegate(string hz, string d, string vz) { WorkGP_ME(hz, d, vz, 3); }));
+                // The uSTRED field is passed by reference, so the centre direction WorkBP_ME
+                // computes is stored on the form for later use by WorkPV_ME.
+                t.Add("B1", new KamCode(lbPBP_1M, delegate(string hz, string d, string vz) { WorkBP_ME(hz, d, vz, 1, ref uSTRED); }));
+                t.Add("B2", new KamCode(lbPBP_2M, delegate(string hz, string d, string vz) { WorkBP_ME(hz, d, vz, 2, ref uSTRED); }));
+                kamCodes = t;
+            }
+            return kamCodes;
+        }
+
+        /// <summary>
+        /// Looks up a measurement code in the code table; a null, empty or unknown code is not
+        /// found.
+        /// </summary>
+        private bool TryKamCode(string code, out KamCode entry)
+        {
+            if (code == null)
+            {
+                entry = new KamCode();
+                return false;
+            }
+            return KamCodes().TryGetValue(code, out entry);
+        }
+
+        /// <summary>
         /// Each timer tick refreshes the battery percentage shown in the form caption.
         /// </summary>
         private void timeBattery_Tick(object sender, EventArgs e)
@@ -166,97 +175,26 @@
         }
 
         /// <summary>
-        /// Finds the label that belongs to the current KamData and puts the "measuring" text (typ
-        /// 1) in it or clears it (any other typ). DataST2 calls it with 0 once a reading arrives.
+        /// Finds in the code table the label that belongs to the current KamData and puts the
+        /// "measuring" text (typ 1) in it or clears it (any other typ). A code without an entry
+        /// changes no label. DataST2 calls it with 0 once a reading arrives.
         /// </summary>
         private void Indikator_Meas(int typ)
         {
-            // lbTC_C_ME is the fallback, so an unlisted code such as "GO" or "PV" writes to that
-            // label.
-            Label pLAB = lbTC_C_ME;
-            switch (KamData)
-            {
-                case "CM":
-                    pLAB = lbTC_M_ME;
-                    break;
-                case "CC":
-                    pLAB = lbTC_C_ME;
-                    break;
-                case "K1":
-                    pLAB = lbTF_M1_M;
-                    break;
-                case "K2":
-                    pLAB = lbTF_M2_M;
-                    break;
-                case "K3":
-                    pLAB = lbTF_M3_M;
-                    break;
-                case "L1":
-                    pLAB = lbHF_M1_M;
-                    break;
-                case "L2":
-                    pLAB = lbHF_M2_M;
-                    break;
-                case "HC":
-                    pLAB = lbHF_C_M;
-                    break;
-                case "EM":
-                    pLAB = lbTE_ME;
-                    break;
-                case "TCP1B":
-                    pLAB = lbCOP_BE1;
-                    break;
-                case "TCP1A":
-                    pLAB = lbCOP_AF1;
-                    break;
-                case "TCP2B":
-                    pLAB = lbCOP_BE2;
-                    break;
-                case "TCP2A":
-                    pLAB = lbCOP_AF2;
-                    break;
-                case "TCP3B":
-                    pLAB = lbCOP_BE3;
-                    break;
-                case "TCP3A":
-                    pLAB = lbCOP_AF3;
-                    break;
-                case "SECLL":
-                    pLAB = lbSEC_LE_L;
-                    break;
-                case "SECRL":
-                    pLAB = lbSEC_RI_L;
-                    break;
-                case "SECLP":
-                    pLAB = lbSEC_LE_P;
-                    break;
-                case "SECRP":
-                    pLAB = lbSEC_RI_P;
-                    break;
-                case "G1":
-                    pLAB = lbPGP_P1;
-                    break;
-                case "G2":
-                    pLAB = lbPGP_P2;
-                    break;
-                case "G3":
-                    pLAB = lbPGP_P3;
-                    break;
-                case "B1":
-                    pLAB = lbPBP_1M;
-                    break;
-                case "B2":
-                    pLAB = lbPBP_2M;
-                    break;
-
+            // Only codes in the code table have a label. An unlisted code such as "GO" or "PV",
+            // or an empty KamData, leaves every label as it is.
+            KamCode kod;
+            if (!TryKamCode(KamData, out kod) || kod.Indicator == null)
+            {
+                return;
             }
             if (typ == 1)
             {
-                pLAB.Text = ATmessages.AT711;
+                kod.Indicator.Text = ATmessages.AT711;
             }
             else
             {
-                pLAB.Text = "";
+                kod.Indicator.Text = "";
             }
         }
 
@@ -280,8 +218,8 @@
 
 
         /// <summary>
-        /// Sets the "GO" code and starts a measurement with MerTS(0, 0); DataST2 has no "GO" case,
-        /// so the reading is not routed to a handler there.
+        /// Sets the "GO" code and starts a measurement with MerTS(0, 0); the code table has no "GO"
+        /// entry, so the reading is not routed to a handler and no label is marked for it.
         /// </summary>
         private void btPGP_ORM_Click(object sender, EventArgs e)
         {
